In the hair salon panel, a hair-style button always draws its icon in the style's base look when it is set up, even if the player has already picked a colour. It only catches up on the next colour change, so the panel can show a highlighted colour beside styles that ignore it. Hair-style buttons should open in the colour currently chosen, special colours included, and in the base look when none is. Colour changes also leave the button's previous material copy behind; each button should hold one copy and free it when it goes away.

A hair-style button gets its look in two unconnected places. InitIcon clears the sprite, instantiates the material named by itemData.iconName and sizes the rect to its texture. ChangeHairTypeColor is the only one of the two that knows about colour: it receives the chosen colour's SalonItemData and either swaps to a special material or tints the base one through _Discolor. Nothing in InitIcon consults a colour, so a button that is set up after a colour has been chosen starts out plain.

The information is already at hand. The header comment says a click writes the gameData field for its type, and for colours that field is mCurColorSelectData. The selection highlight at the end of InitIcon is synced from the same shared state, so the panel can mark a colour as selected while the style buttons beside it draw as if none were.

Take a style with iconName "hair3" and a chosen special colour whose colorIndex is 2. Under the present lines InitIcon loads "hair3" and stops there; "hair3_2" is loaded only when ChangeHairTypeColor next runs. With the new lines the first draw asks for "hair3_2" directly. With a normal colour instead, the present first draw is an untinted "hair3", while the new one is "hair3" with _Discolor already set to that colour.

The second weakness sits in ChangeHairTypeColor. It compares material.name with the wanted resource name to avoid loading again, but the material on the image came from Instantiate, and Unity names such a copy with a "(Clone)" suffix. After one special pick the name is "hair3_2(Clone)", which never equals "hair3_2", and a base copy is "hair3(Clone)", which never equals "hair3". So in Unity both checks always pass and each colour change makes a fresh copy.

The copy that was on the image before is simply dropped. Nothing destroys it, and a material made at run time is not collected along with its managed wrapper. It stays until an unused-asset sweep, and the one I know of here is the UnloadUnusedAssets call in OnUnRegister. A player trying ten colours on one open panel therefore leaves ten abandoned materials per style button until something triggers that sweep.

The obvious small repair is to make the name check work, by remembering the resource name or stripping the suffix, and then tint the existing copy in place. I decide against it. Under a stencil Mask, Unity's UI draws a graphic through a derived copy of its material, and that copy is not refreshed when a property on the source material changes later. If the salon list sits in such a mask, the icon would keep the old tint. Today's constant replacement happens to avoid that, so a seemingly correct check could freeze the colour.

So I keep a fresh copy per colour change and make it deliberate. CreateHairMaterial picks the resource name, instantiates it and applies the tint before the image ever sees the material. ShowHairStyle puts the result on the image, releases the previous copy, remembers the new one and resizes the rect. Both InitIcon and ChangeHairTypeColor go through ShowHairStyle, so the first draw and a later change cannot drift apart again.

Another option is to have Init call ChangeHairTypeColor after InitIcon whenever a colour is set. That would be shorter, but it loads the base material only to throw it away at once, and it keeps three copies of the load-and-resize code. It would also do nothing about the abandoned copies. Having whoever builds the panel dispatch the colour signal again is worse, because every listener would be disturbed for the sake of one new button.

No colour chosen is a normal state at set-up, so CreateHairMaterial treats a null colour as the base look: name "hair3", no _Discolor written, whatever tint the asset carries left alone. That is exactly what InitIcon produces today, and it matters because writing some default such as white would alter the icon for a player who has not touched the colours.

The order inside ShowHairStyle is chosen with care. The new material is created first, so if a load fails and Instantiate throws, the image still holds its old, living material. It is assigned before the old one is released, so the image never points at a destroyed object. The size is read last, because mainTexture depends on the material that is now in place, and this keeps the existing rule that the icon follows the texture's pixel size for special and base looks alike.

Ownership is simple once the copy is held in mHairMaterial. The button makes it, so the button destroys it, either when a newer one replaces it or in OnUnRegister just before the asset sweep. ReleaseHairMaterial does nothing when the field is null, which covers colours and head dresses, since those take the sprite branch of InitIcon. The shared asset from Resources.Load is never destroyed, only the instance made from it. The field is private and not serialized, so cloning a button does not hand one instance to two owners.

One case needs checking in the assets. A special colour expects a variant of each style, such as "hair3_2". If a style lacks it, the present code already fails when the colour signal arrives; with the new lines a button set up while that colour is chosen fails during its set-up instead. I leave that as a loud failure, because silently showing the base look would hide a missing asset, but the variants are worth confirming for every style.

Callers need no change. The scene manager takes the view from a prefab copy, sets Index and calls Init with the data, and that stays the whole contract. Reading gameData in InitIcon probably adds no new ordering demand, since the selection sync that closes the method should already depend on it. If something in the panel code also sends the chosen colour right after building the buttons, the result is the same look drawn twice, with the first copy released.

A test should set a normal colour in gameData, call Init on a hair-style item and expect _Discolor on mTargetImage.material to equal that colour. A second should use a special colour with colorIndex 2 and expect the "hair3_2" material, and a third should leave the colour null and expect the untouched base. Then one should send two colour changes and check that the image shows the last one and that the earlier copies are destroyed once the frame ends, since Destroy is deferred. Removing the item should destroy the remaining copy too.

@@ -6,7 +6,8 @@
  * mCurHeadDressSelectdata. A click writes the field for its type and dispatches
  * HairSalonSelectItemSignal, so every item view re-reads those fields in ItemButtonSelectEvent.
  * Colour clicks also dispatch HairSalonChangeHairTypeColorSignal, which hair-style items use to
- * swap or tint their material.
+ * swap or tint their material. A hair-style item also reads mCurColorSelectData when its icon is
+ * first drawn, so it opens in the colour that is already chosen.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public GameObject mSelectObj;
 	public Image mTargetImage;
 	private bool mIsSelect = false;
+	/// <summary>
+	/// The material copy this button draws its hair style with. The button creates it, so the
+	/// button also destroys it. It stays null for colours and head dresses, which use a sprite.
+	/// </summary>
+	private Material mHairMaterial;
 	/// <summary>
 	/// The analytics key for this item, replaced in Init with a type-specific name built from
 	/// Index.
@@ -97,6 +103,7 @@
 
 	/// <summary>
 	/// Only HairType items add the colour listener (in Init), so only they remove it.
+	/// The item's own material copy is destroyed here, because nothing else owns it.
 	/// UnloadUnusedAssets then asks the engine to release loaded assets that nothing references any
 	/// more.
 	/// </summary>
@@ -110,6 +117,7 @@
 		}
 		base.OnUnRegister ();
 
+		ReleaseHairMaterial ();
 		Resources.UnloadUnusedAssets ();
 	}
 
@@ -123,39 +131,58 @@
 	}
 
 	/// <summary>
-	/// Receives the chosen colour's data and updates this item's material in place. A special
-	/// colour uses a separate material named iconName_colorIndex: for icon "hair3" and colorIndex 2
-	/// it loads "hair3_2". A normal colour goes back to the base material and tints its _Discolor
-	/// property. A material is loaded only when the current material's name differs from the wanted
-	/// one.
+	/// Receives the chosen colour's data and redraws this hair style in that colour.
 	/// </summary>
 	private void ChangeHairTypeColor(SalonItemData data){
 		if (type == SalonItemType.Color) {
 			return;
 		}
 
-		Material material = mTargetImage.material;
-
-		if (data.ChangeColorSpecial) {
-			string specialMaterialName = itemData.iconName + "_" + data.colorIndex;
-			if (!material.name.Equals(specialMaterialName)) {
-				Material specialMaterial = Instantiate(Resources.Load (specialMaterialName, typeof(Material)) as Material);
-				mTargetImage.material = specialMaterial;
-				// Resizing the rect to the new main texture keeps the icon at the texture's pixel
-				// size.
-				mTargetImage.GetComponent<RectTransform> ().SetSize (new Vector2(mTargetImage.mainTexture.width,mTargetImage.mainTexture.height));
-			}
-		} else {
-
-			if (!material.name.Equals(itemData.iconName)) {
-				string iconName = itemData.iconName;
-				Material newMaterial = Instantiate(Resources.Load (iconName, typeof(Material)) as Material);
-				mTargetImage.material = newMaterial;
-				mTargetImage.GetComponent<RectTransform> ().SetSize (new Vector2(mTargetImage.mainTexture.width,mTargetImage.mainTexture.height));
-			}
-			// The tint is applied on every call in this branch, whether or not the material was
-			// reloaded.
-			mTargetImage.material.SetColor ("_Discolor", data.color);
+		ShowHairStyle (data);
+	}
+
+	/// <summary>
+	/// Draws this hair style in the given colour, or in its base look when colorData is null. The
+	/// first draw and every later colour change both come through here. The new copy is created
+	/// before the old one is released, so the image never holds a destroyed material.
+	/// </summary>
+	private void ShowHairStyle(SalonItemData colorData){
+		Material newMaterial = CreateHairMaterial (colorData);
+		mTargetImage.material = newMaterial;
+		ReleaseHairMaterial ();
+		mHairMaterial = newMaterial;
+		// Resizing the rect to the new main texture keeps the icon at the texture's pixel size.
+		mTargetImage.GetComponent<RectTransform> ().SetSize (new Vector2(mTargetImage.mainTexture.width,mTargetImage.mainTexture.height));
+	}
+
+	/// <summary>
+	/// A special colour uses a separate material named iconName_colorIndex: for icon "hair3" and
+	/// colorIndex 2 it loads "hair3_2". A normal colour uses the base material and tints its
+	/// _Discolor property. Without a colour the base material keeps its own tint.
+	/// </summary>
+	private Material CreateHairMaterial(SalonItemData colorData){
+		bool isSpecial = colorData != null && colorData.ChangeColorSpecial;
+		string materialName = itemData.iconName;
+		if (isSpecial) {
+			materialName = itemData.iconName + "_" + colorData.colorIndex;
+		}
+
+		Material newMaterial = Instantiate(Resources.Load (materialName, typeof(Material)) as Material);
+		// The tint is set before the image receives the material, because a UI mask draws with a
+		// derived copy that does not follow later property changes.
+		if (colorData != null && !isSpecial) {
+			newMaterial.SetColor ("_Discolor", colorData.color);
+		}
+		return newMaterial;
+	}
+
+	/// <summary>
+	/// Destroys the button's own material copy, never the shared asset it was made from.
+	/// </summary>
+	private void ReleaseHairMaterial(){
+		if (mHairMaterial != null) {
+			Destroy (mHairMaterial);
+			mHairMaterial = null;
 		}
 	}
 
@@ -263,7 +290,8 @@
 	/// <summary>
 	/// Colours and head dresses show a sprite at native size. Hair styles clear the sprite and draw
 	/// through their own instantiated copy of the material, so tinting one button does not change
-	/// the shared asset. The method ends by syncing the selection highlight.
+	/// the shared asset. That copy already carries the colour chosen in gameData, if there is one.
+	/// The method ends by syncing the selection highlight.
 	/// </summary>
 	private void InitIcon(){
 
@@ -276,9 +304,7 @@
 			mTargetImage.SetNativeSize ();
 		} else {
 			mTargetImage.sprite = null;
-			Material material = Instantiate(Resources.Load (iconName, typeof(Material)) as Material);
-			mTargetImage.material = material;
-			mTargetImage.GetComponent<RectTransform> ().SetSize (new Vector2(mTargetImage.mainTexture.width,mTargetImage.mainTexture.height));
+			ShowHairStyle (gameData.mCurColorSelectData);
 		}
 		ItemButtonSelectEvent ();
 	}
